A user-defined command stores one German and one English text, but the parsed result can only be read under the exact keys "de-DE" and "en-US". A user running under "de-AT", "en-GB" or "fr-FR" matches neither key, and a command with only one language filled in has nothing to offer users of the other. Callers should be able to ask for the best text for any culture, from stored XML or from an already loaded object: German cultures prefer German, all others English, falling back to the other language, and null when nothing usable exists. Existing calls and the stored format must behave as before.

The class holds exactly two texts, GermanLocalization and EnglishLocalization, and everything in it that reads them by culture goes through the two constants "de-DE" and "en-US". Those are complete culture names used as dictionary keys, so a lookup is an exact string match. The data itself is not tied to Germany or the United States; it is simply German and English. The keys make it look narrower than it is, and that is the root of the problem.

Take XML whose German text is "Speichern" and whose English text is "Save". DeserializeCommandLocalizations gives a dictionary keyed by the two culture names. A caller that asks it for "de-AT" gets no entry, even though a perfectly good German text is stored. The same happens for "en-GB", for the neutral name "de", and for any third language. The class offers nothing that turns a CultureInfo into one of its two texts.

The second gap is the command with only one language filled in. Suppose German is "Hallo" and English is two spaces. The comment in DeserializeLocalizations already says that a missing or blank language comes back as null, so an English user is left without a text. For a command label, a text in the other language is more useful than none, yet each caller would have to write that rule for itself.

Callers do work with this data in several ways. Some view models hand the dictionary straight on as their Localizations, while others call FromXml and copy EnglishLocalization into a "en-US" entry of their own. So the lookup has to serve both a caller holding an instance and a caller holding only the XML string. One rule with two entry points covers that without either side repeating it.

I put the rule on the instance as GetLocalization(CultureInfo). It compares TwoLetterISOLanguageName with "de", which is the value for "de-DE", "de-AT", "de-CH" and neutral "de" alike. If it matches, German is preferred and English is the fallback; otherwise it is the other way round. With only two stored languages, a single yes or no question decides the order, so I need one new constant and no table of cultures.

Treating every non-German culture as English-first is a deliberate choice. A French user has no text of their own here, and English is the more likely common language. The invariant culture lands in the same branch, because its language name is not "de". The alternative of returning null for unknown languages would keep today's gap for exactly the users who need the fallback.

I also consider adding more keys to the dictionary, such as "de", "de-AT" and "en-GB". That does not scale to every region, and it changes what present callers receive: anything that enumerates the dictionary would suddenly see extra languages. The same objection applies to filling a blank language with the other one inside the dictionary, since an editor could then save the borrowed text as if someone had typed it. The dictionary therefore keeps its two keys.

For the XML entry point I add the static ResolveLocalization(string, CultureInfo). It needs the same tolerance as DeserializeCommandLocalizations, which today returns an empty dictionary for null or empty input and swallows whatever FromXml throws. Copying that empty catch into a second method would be the easy route, but the two could then drift apart. I move the guard and the catch into a private ParseOrNull, so both paths agree on which input counts as unusable.

Inside DeserializeCommandLocalizations the outcome stays the same. Null or empty input used to return the fresh dictionary early; now ParseOrNull gives null and the existing null check takes over with the same fresh dictionary. Malformed XML used to leave the local variable null after the catch, and it still ends up null. Whitespace-only input still passes IsNullOrEmpty, fails in FromXml and is caught. The summary that explains this only has to say where the check now sits.

With unusable XML, ResolveLocalization substitutes an empty instance and asks it the same question. Both its texts are null, so the answer is null, just as for two blank texts. I prefer null to string.Empty because DeserializeLocalizations already reports a missing language that way, and because a caller can then write "??" and the command's own name. The empty instance also means that a null culture is always rejected, whether or not the XML could be read.

Rejecting a null culture with ArgumentNullException is right, I think, because it is a mistake in the calling code and not bad stored data. Silently using the current UI culture would hide that mistake and make the result depend on the thread. The tolerance in this class is aimed at XML that may be old or damaged, and I keep it limited to that. A caller that wants the current language can pass CultureInfo.CurrentUICulture explicitly.

With the new lookup the first example gives "Speichern" for "de-AT" and "Save" for both "en-GB" and "fr-FR". The second example, "Hallo" with a blank English text, gives "Hallo" for "en-US": the preferred text is blank by IsNullOrWhiteSpace, so the fallback is taken. If both texts are blank the result is null, not the two spaces. A text that is used comes back exactly as stored, without trimming.

The stored format is not touched. XmlSerializer works from public properties and fields, so two public methods, a private helper and a private constant add nothing to the XML, and documents already saved read as before. DeserializeLocalizations keeps its out values and its null result for a missing language. The file's opening comment describes which paths throw and which swallow, so it has to mention the lookup as well.

Tests should pin the preference order with "de-DE", "de-AT", neutral "de", "en-GB", "fr-FR" and the invariant culture, then the fallback in both directions and null when both texts are blank. For ResolveLocalization I want null, empty, whitespace-only and malformed XML to give null, and a null culture to throw even with empty XML. One more test should confirm that DeserializeCommandLocalizations still returns an empty, non-null dictionary for the same four bad inputs, because that is the code whose parsing moves.

@@ -1,12 +1,14 @@
 /*
  * Stores one German and one English text for a user-defined command and moves them between XML and
  * callers. BuildAndSerializeLocalizations fills an instance and calls ToXml.
- * DeserializeCommandLocalizations calls FromXml and turns the result into a dictionary keyed by
- * culture name, and DeserializeLocalizations reads that dictionary back into two out values. ToXml
- * and FromXml throw wrapped exceptions, while the dictionary path swallows them.
+ * DeserializeCommandLocalizations parses the XML and turns the result into a dictionary keyed by
+ * culture name, and DeserializeLocalizations reads that dictionary back into two out values.
+ * ResolveLocalization picks the one text that suits a culture, with the other language as fallback.
+ * ToXml and FromXml throw wrapped exceptions, while the dictionary and lookup paths swallow them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,15 +19,45 @@
     {
         /// <summary>
         /// Culture names used as dictionary keys; only these two languages are read or written.
+        /// GetLocalization maps every other culture to one of them.
         /// </summary>
         private const string GermanLocalizationKey = "de-DE";
         private const string EnglishLocalizationKey = "en-US";
+
+        /// <summary>
+        /// Language part shared by all German cultures, whatever their region.
+        /// </summary>
+        private const string GermanLanguageName = "de";
 
         [XmlElement("GermanLocalization")]
         public string GermanLocalization { get; set; }
 
         [XmlElement("EnglishLocalization")]
         public string EnglishLocalization { get; set; }
+
+        /// <summary>
+        /// Gives the best text for any culture. German cultures such as "de-AT" prefer the German
+        /// text, all others the English one. If the preferred text is blank, the other language is
+        /// used; null means that both are blank.
+        /// </summary>
+        public string GetLocalization(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var prefersGerman = string.Equals(culture.TwoLetterISOLanguageName, GermanLanguageName, StringComparison.OrdinalIgnoreCase);
+            var preferred = prefersGerman ? GermanLocalization : EnglishLocalization;
+            var fallback = prefersGerman ? EnglishLocalization : GermanLocalization;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
 
         public string ToXml()
         {
@@ -60,26 +92,14 @@
 
         /// <summary>
         /// Never throws for bad input: null, empty, malformed or whitespace-only XML all give an
-        /// empty dictionary. Whitespace-only input gets there because IsNullOrEmpty lets it through
-        /// to FromXml, which fails and is caught.
+        /// empty dictionary. Whitespace-only input gets there because the IsNullOrEmpty check in
+        /// ParseOrNull lets it through to FromXml, which fails and is caught.
         /// </summary>
         public static Dictionary<string, string> DeserializeCommandLocalizations(string localizationsXml)
         {
             var dictLocalizations = new Dictionary<string, string>();
 
-            if (string.IsNullOrEmpty(localizationsXml))
-            {
-                return dictLocalizations;
-            }
-
-            UserDefinedCommandLocalizations deserializedLocalizations = null;
-            try
-            {
-                deserializedLocalizations = UserDefinedCommandLocalizations.FromXml(localizationsXml);
-            }
-            catch
-            {
-            }
+            var deserializedLocalizations = ParseOrNull(localizationsXml);
 
             if (deserializedLocalizations == null)
             {
@@ -99,6 +119,18 @@
             }
 
             return dictLocalizations;
+        }
+
+        /// <summary>
+        /// Picks the text for a culture straight from stored XML, by the rules of GetLocalization.
+        /// Unusable XML gives null, the same as two blank texts, so a caller can fall back to the
+        /// command's own name.
+        /// </summary>
+        public static string ResolveLocalization(string localizationsXml, CultureInfo culture)
+        {
+            var localizations = ParseOrNull(localizationsXml) ?? new UserDefinedCommandLocalizations();
+
+            return localizations.GetLocalization(culture);
         }
 
         /// <summary>
@@ -127,5 +159,22 @@
             dictLocalizations.TryGetValue(GermanLocalizationKey, out germanLocalization);
             dictLocalizations.TryGetValue(EnglishLocalizationKey, out englishLocalization);
         }
+
+        private static UserDefinedCommandLocalizations ParseOrNull(string localizationsXml)
+        {
+            if (string.IsNullOrEmpty(localizationsXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                return FromXml(localizationsXml);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
